When an inspection activity is built from its full set of values, a string longer than its column's declared maximum is copied without any sign. Debug output should say which activity and column are affected, with the actual and allowed lengths, so bad input can be traced. Stored values must not change, and the text itself should stay out of the output.

The full constructor copies each argument straight into its property, as in this.EndTime = EndTime, and the comment above InspectorCode says outright that nothing is trimmed or checked. MaxLength only shapes the declared column, and SQLite does not enforce a declared text length, so an over-long value is probably stored as it is and first noticed far from where it came in. The constructor is a point where the activity's key and the incoming strings are together, so it is a good place to speak up.

I want this to be a report and nothing more. Throwing or trimming would change what callers get today, and rows that go through now would fail or lose data. Checking in the setters would also cover assignments made one by one, but it would turn plain auto-properties into hand-written ones and would probably fire again whenever the library fills an object from a stored row. A small private method called at the end of the constructor leaves the properties alone. The table is created from this class with CreateTable, and because the mapping works from properties, a private method adds no column.

Take activity 42 with an InspectorCode of "AB12345". Today the seven characters are copied and nothing is said. With the check, the same seven characters are still copied, and debug output carries "BackInsActivity 42: InspectorCode has 7 characters, column allows 5". A code of "AB123" is exactly at the limit and stays silent, because the comparison is strictly greater than. A null string is skipped, so an activity without an EndTime builds as it does now. The message gives lengths, not the text, which keeps inspection data out of the output.

The limits passed to the check repeat the numbers in the MaxLength attributes, so the two have to be kept in step; reading the attributes by reflection seems too heavy for every construction. Debug.WriteLine is dropped from builds without the DEBUG symbol, which suits a tracing aid. The comment above InspectorCode has to change too, since the constructor now does check the strings. A test should pin down one message for a value one character over the limit, none at the limit or for null, and an unchanged property value in every case.

@@ -38,14 +38,32 @@
             this.EndDate = EndDate;
             this.EndTime = EndTime;
             this.FollowDate = FollowDate;
+
+            ReportIfTooLong("InspectorCode", InspectorCode, 5);
+            ReportIfTooLong("SubType", SubType, 1);
+            ReportIfTooLong("Status", Status, 10);
+            ReportIfTooLong("ScheduleTime", ScheduleTime, 5);
+            ReportIfTooLong("InitTime", InitTime, 5);
+            ReportIfTooLong("EndTime", EndTime, 5);
+        }
+
+        // Keep the limits passed in here equal to the MaxLength of each column.
+        private void ReportIfTooLong(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "BackInsActivity {0}: {1} has {2} characters, column allows {3}",
+                    insActivityID, column, value.Length, maxLength));
+            }
         }
 
         [PrimaryKey]
         public long insActivityID { get; set; }
         public long InspectionID { get; set; }
         /// <summary>
-        /// MaxLength only shapes the declared column. The constructor does not trim or check the
-        /// strings it copies.
+        /// MaxLength only shapes the declared column. The constructor copies strings untrimmed and
+        /// only reports the ones that are too long to the debug output.
         /// </summary>
         [MaxLength(5)]
         public string InspectorCode { get; set; }
